The progress bar can only fill one way for each orientation: a horizontal bar grows from its left edge and a vertical bar from its bottom edge. Layouts that need a bar draining toward the right, filling downward, or opening out from the middle cannot be built with this control. Let designers configure which end, or the middle, the fill starts from, including while a bar is partly filled. The changed-span marker must follow the fill in every case, and a fill from the middle needs both moving ends marked. Bars that configure nothing must look exactly as they do today.

The direction of the fill is not a setting at the moment; it is a consequence of how Update is written. In the horizontal branch only Width is assigned, so X stays where it is and the left edge is the fixed edge by default. In the vertical branch the bottom is computed from Y plus Height, the height is set, and Y is moved so that the bottom holds. The only related property is FillOrientation, which chooses an axis and says nothing about which end of it the fill leaves from.

The delta sprite repeats the same assumption. For a horizontal bar it sits against the right end of the fill, inside it when the value grows and just past it when the value shrinks. For a vertical bar it sits against the top. That makes four hand-written placements, each correct only for its built-in direction. Turning the fill round without touching them would put the marker at the edge that no longer moves.

I could add more branches, one per combination of orientation and starting point. With three starting points that is six fill cases, and the delta would need growing and shrinking variants of each. Most of them would differ only in a sign or in X versus Y. A mistake in one would be easy to miss, so I prefer to find the rule that the existing branches share.

The rule is that one point of the fill stays put. If I express it as a fraction of the sprite's length, the present horizontal bar has 0 and the present vertical bar has 1, because the bottom edge is the far end of the Y axis. Filling from the middle is 0.5, and starting from the opposite end swaps 0 and 1. Every fill then becomes the same step: find the fixed point from the current position and length, set the new length, and put the position back so that the point holds.

For the setting I choose an enumeration with Start, Center and End, exposed as FillOrigin in the Configuration category. Start means left for a horizontal bar and bottom for a vertical one, so the default value is today's behaviour. Names such as left or right would fight with the orientation, which EvaluateOrientation takes from the bar sprite's shape. A plain reverse flag would fit two of the cases but has no room for the middle.

A 260 wide bar at X 0 showing 0.5 makes the difference clear. Today the width becomes 130 and X stays 0, so the fill covers 0 to 130. With Start the fraction is 0 and the result is the same. With End the fixed point is 260, so the width is 130 and X becomes 130. With Center the fixed point is 130 and the fill covers 65 to 195.

The vertical default has to survive just as precisely. With Y 0, height 100 and a fill of 40, the current code gives a bottom of 100 and moves Y to 60. The shared step multiplies the height by 1 and arrives at the same 100 and the same 60. For the left-anchored case I skip the position assignment altogether, since the present horizontal branch never writes X and there is no reason to start.

Delta placement reduces in a similar way. What matters is which end of the fill moves and whether the value is growing. The marker belongs inside the fill when it grows and outside when it shrinks, so it lies before the moving edge when the far end grows or the near end shrinks, and after it otherwise. With a fill at X 0 of width 130 and a growing delta of 0.25 on a 260 bar, that gives width 65 at X 65, as the current branch does.

The middle is the awkward case, because the fill changes at both ends and one sprite cannot mark two separate strips. Stretching the marker over the whole older span would risk covering the fill, depending on draw order. I therefore add an optional second sprite, BarDeltaMirrorSprite, which appears only for a centered fill, and each strip takes half of the change. If nobody supplies it, the ordinary delta sprite still marks its own end with the correct size.

Take a centered 260 bar animating up from 0.2 and currently showing 0.45. The fill is 117 wide and starts at 71.5, ending at 188.5. The change so far is 0.25, worth 65, so each strip is 32.5: the main one starts at 156 and the mirrored one at 71.5. Between them lies 104 to 156, which is exactly the 52 wide fill that 0.2 would draw around the middle.

Changing the origin on a partly filled bar needs care, since the fixed point is derived from the sprite's current geometry. If a half-full bar covering 0 to 130 simply switched to End, its fixed edge would be read as 130 and the fill would never reach 260. So the setter first stretches the fill to its full length under the old origin, then switches, then redraws. The fixed edge is then 260 and the fill lands on 130 to 260. Storing the bar's resting position instead would avoid this step, but it would go stale whenever something moved the sprite.

That redraw must not bring back a marker that has already gone. After an animation ends, previousDisplayedProgress probably still holds the starting value, so a plain Update would see a nonzero difference and show the delta again. I record whether the delta is currently showing and ask Update to keep it hidden when it is not. I also keep it hidden when the fill sprite itself is invisible, because the stretched sprite then has no meaningful edge to place a marker against. A running animation shows it again on its next step.

The new sprite name has to join the managed names, and the added and removed callbacks must maintain its field as they do for the existing delta. I assume the base control accepts a name with no sprite assigned, since BarDeltaSprite looks equally optional, but that is worth checking. One visible effect is that assigning a different origin to a bar whose size is known redraws it at once, so a bar that has never been given a value is hidden then, which is consistent with showing zero.

Tests should pin the Start results for both orientations first, growing and shrinking, with the exact positions above. Then they should cover End and Center on each axis, including the mirrored strip and its absence under the other origins. The most valuable cases are switching the origin at 0.5 and back again, which should return the bar to 0 to 130, and switching after an animation has finished, which must leave both markers hidden. Setting the origin before any sprite exists should do no more than store it.

@@ -6,6 +6,9 @@
  * barFullSize, which EvaluateOrientation takes from the bar sprite when that sprite is added or
  * the control reaches the stage; until then Update does nothing. Stage events drop and restore the
  * ticker subscription so an unfinished animation resumes after re-adding.
+ * FillOrigin selects the point of the bar that stays fixed while the fill changes length. The
+ * fill and delta sprites are laid out along the filling axis only, so one set of rules serves both
+ * orientations. A centered fill moves at both ends and uses a second, mirrored delta sprite.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -33,9 +36,34 @@
             Vertical
         }
         
+        /// <summary>
+        /// The part of the bar from which the fill grows and toward which it shrinks.
+        /// </summary>
+        public enum OriginPoint
+        {
+            /// <summary>
+            /// The left edge of a horizontal bar, the bottom edge of a vertical one.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The middle of the bar; both ends of the fill move.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The right edge of a horizontal bar, the top edge of a vertical one.
+            /// </summary>
+            End
+        }
+
         private Orientation orientation;
+        private OriginPoint fillOrigin = OriginPoint.Start;
         private DisplayObject barSprite;
 		private DisplayObject barDeltaSprite;
+		private DisplayObject barDeltaMirrorSprite;
+        /// <summary>
+        /// Whether the last Update marked a changed span, regardless of which delta sprites exist.
+        /// </summary>
+        private bool deltaShown;
 		        
         private float progress;
         /// <summary>
@@ -53,6 +81,17 @@
         {
             get { return orientation; }
             set { orientation = value; }
+        }
+
+        /// <summary>
+        /// Where the fill starts. It can be changed at any time; a partly filled bar is laid out
+        /// again at once.
+        /// </summary>
+        [Category("Configuration")]
+        public OriginPoint FillOrigin
+        {
+            get => fillOrigin;
+            set => OnFillOriginSet(value);
         }
         
         public float Value
@@ -88,6 +127,17 @@
         {
             get => barDeltaSprite;
             set => SetSprite(value, "BarDeltaSprite");
+        }
+
+        /// <summary>
+        /// Optional. Marks the changed span at the left or bottom end of a centered fill, while
+        /// BarDeltaSprite marks the right or top end. Hidden for the other origins.
+        /// </summary>
+        [Category("Sprites")]
+        public DisplayObject BarDeltaMirrorSprite
+        {
+            get => barDeltaMirrorSprite;
+            set => SetSprite(value, "BarDeltaMirrorSprite");
         }
                 
         /// <summary>
@@ -194,7 +244,8 @@
         }
         
         /// <summary>
-        /// endAnim is true on the last animation frame and hides the delta sprite.
+        /// endAnim hides the delta sprites. It is true on the last animation frame, and when a
+        /// change of origin redraws a bar that has no changed span to show.
         /// </summary>
         private void Update(bool endAnim = false)
         {
@@ -218,67 +269,151 @@
                 
                 if (barFillSprite.Visible)
                 {
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        barFillSprite.Width = barFillSize;
-                    }
-                    else
-                    {
-                        // A vertical bar grows upward with its bottom edge fixed: Y 0 and height
-                        // 100 give bottom 100, so a fill of 40 ends at Y 60.
-                        float bottom = barFillSprite.Y + barFillSprite.Height;
-                        barFillSprite.Height = barFillSize;
-                        barFillSprite.Y = bottom - barFillSize;
-                    }
+                    ResizeFill(barFillSize);
                 }
             }         
                         
+            float progressDelta = displayedProgress - previousDisplayedProgress;
+            float deltaSize = barFullSize * Math.Abs(progressDelta);
+
+            if (fillOrigin == OriginPoint.Center)
+            {
+                // Both ends of a centered fill move, each by half of the change.
+                deltaSize *= 0.5f;
+            }
+
+            // Requires a fill sprite because the delta's position is taken from the fill
+            // sprite's edge.
+            deltaShown = progressDelta != 0.0f && !endAnim && barFillSprite != null;
+
             // set bar delta size and position
             if (barDeltaSprite != null)
             {
-                float progressDelta = displayedProgress - previousDisplayedProgress;
-                
-                
-                // Requires a fill sprite because the delta's position is taken from the fill
-                // sprite's edge.
-                barDeltaSprite.Visible = progressDelta != 0.0f && !endAnim && barFillSprite != null;
-                
+                barDeltaSprite.Visible = deltaShown;
+
                 if (barDeltaSprite.Visible)
                 {
-                    if (orientation == Orientation.Horizontal)
-                    {
-                        barDeltaSprite.Width = barFullSize * Math.Abs(progressDelta);
-                        
-                        if (progressDelta > 0)
-                        {
-                            // When growing, the delta covers the newest end of the fill: fill X 0,
-                            // width 130, full 260 and delta 0.25 give width 65 at X 65.
-                            barDeltaSprite.X = barFillSprite.X + barFillSprite.Width - barDeltaSprite.Width;
-                        }
-                        else if (progressDelta < 0)
-                        {
-                            // When shrinking, the delta sits just past the fill's end and shows
-                            // the part that was lost.
-                            barDeltaSprite.X = barFillSprite.X + barFillSprite.Width;
-                        }
-                    }
-                    else
-                    {
-                        barDeltaSprite.Height = barFullSize * Math.Abs(progressDelta);
-
-                        if (progressDelta > 0)
-                        {
-                            // Vertical fill grows upward, so a growing delta is placed at the top
-                            // of the fill.
-                            barDeltaSprite.Y = barFillSprite.Y;
-                        }
-                        else if (progressDelta < 0)
-                        {
-                            barDeltaSprite.Y = barFillSprite.Y - barDeltaSprite.Height;
-                        }
-                    }
+                    PlaceDelta(barDeltaSprite, deltaSize, progressDelta > 0, IsMovingEndFar());
+                }
+            }
+
+            // set mirrored delta size and position
+            if (barDeltaMirrorSprite != null)
+            {
+                barDeltaMirrorSprite.Visible = deltaShown && fillOrigin == OriginPoint.Center;
+
+                if (barDeltaMirrorSprite.Visible)
+                {
+                    PlaceDelta(barDeltaMirrorSprite, deltaSize, progressDelta > 0, !IsMovingEndFar());
                 }                        
             }
+        }
+
+        private float GetAxisPosition(DisplayObject sprite)
+        {
+            return orientation == Orientation.Horizontal ? sprite.X : sprite.Y;
+        }
+
+        private float GetAxisSize(DisplayObject sprite)
+        {
+            return orientation == Orientation.Horizontal ? sprite.Width : sprite.Height;
+        }
+
+        private void SetAxisPosition(DisplayObject sprite, float position)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                sprite.X = position;
+            }
+            else
+            {
+                sprite.Y = position;
+            }
+        }
+
+        private void SetAxisSize(DisplayObject sprite, float size)
+        {
+            if (orientation == Orientation.Horizontal)
+            {
+                sprite.Width = size;
+            }
+            else
+            {
+                sprite.Height = size;
+            }
+        }
+
+        /// <summary>
+        /// True when the end marked by BarDeltaSprite is the right or bottom one, false when it is
+        /// the left or top one. A centered fill uses the same end as Start.
+        /// </summary>
+        private bool IsMovingEndFar()
+        {
+            return (orientation == Orientation.Horizontal) != (fillOrigin == OriginPoint.End);
+        }
+
+        /// <summary>
+        /// Changes the fill's length around its fixed point. A vertical bar with origin Start keeps
+        /// its bottom edge: Y 0 and height 100 give bottom 100, so a fill of 40 ends at Y 60.
+        /// </summary>
+        private void ResizeFill(float fillSize)
+        {
+            // 0 fixes the left or top edge, 1 the right or bottom edge.
+            float fixedFraction = IsMovingEndFar() ? 0.0f : 1.0f;
+            if (fillOrigin == OriginPoint.Center)
+            {
+                fixedFraction = 0.5f;
+            }
+
+            float fixedPoint = GetAxisPosition(barSprite) + GetAxisSize(barSprite) * fixedFraction;
+            SetAxisSize(barSprite, fillSize);
+
+            // A fixed left or top edge is the sprite's own position and needs no correction.
+            if (fixedFraction > 0.0f)
+            {
+                SetAxisPosition(barSprite, fixedPoint - fillSize * fixedFraction);
+            }
+        }
+
+        /// <summary>
+        /// Puts a delta sprite at one end of the fill: inside it when growing, to cover the newest
+        /// part, and just past it when shrinking, to show the part that was lost.
+        /// </summary>
+        private void PlaceDelta(DisplayObject deltaSprite, float deltaSize, bool growing, bool farEnd)
+        {
+            SetAxisSize(deltaSprite, deltaSize);
+
+            float edge = GetAxisPosition(barSprite);
+            if (farEnd)
+            {
+                edge += GetAxisSize(barSprite);
+            }
+
+            // Fill X 0, width 130, full 260 and a growing delta of 0.25 at the far end give width
+            // 65 at X 65.
+            bool beforeEdge = farEnd == growing;
+            SetAxisPosition(deltaSprite, beforeEdge ? edge - GetAxisSize(deltaSprite) : edge);
+        }
+
+        private void OnFillOriginSet(OriginPoint value)
+        {
+            if (fillOrigin == value)
+            {
+                return;
+            }
+
+            // The fixed point is read from the fill sprite, so the sprite gets its full length back
+            // under the old origin before the new one applies.
+            if (barSprite != null && !float.IsNaN(barFullSize))
+            {
+                ResizeFill(barFullSize);
+            }
+
+            fillOrigin = value;
+
+            // A finished delta must not reappear, and a hidden fill has no edge to place one
+            // against.
+            Update(!deltaShown || barSprite?.Visible != true);
         }
 
         private void OnValueSet(float value)
@@ -338,9 +473,9 @@
 
         protected override System.Collections.Generic.IEnumerable<string> GetManagedSpritesNames()
         {
-	        // Registers the three sprite names so the base control manages them and reports their
+	        // Registers the four sprite names so the base control manages them and reports their
 	        // addition or removal.
-	        return base.GetManagedSpritesNames().Concat(new[] {"BackgroundSprite", "BarSprite", "BarDeltaSprite"});
+	        return base.GetManagedSpritesNames().Concat(new[] {"BackgroundSprite", "BarSprite", "BarDeltaSprite", "BarDeltaMirrorSprite"});
         }
 
         protected override void OnManagedSpriteAdded(DisplayObject sprite, string spriteName)
@@ -357,6 +492,10 @@
 	        {
 		        barDeltaSprite = sprite;
 	        }
+	        else if (spriteName == "BarDeltaMirrorSprite")
+	        {
+		        barDeltaMirrorSprite = sprite;
+	        }
         }
 
         protected override void OnManagedSpriteRemoved(DisplayObject sprite, string spriteName)
@@ -371,6 +510,10 @@
 	        else if (spriteName == "BarDeltaSprite")
 	        {
 		        barDeltaSprite = null;
+	        }
+	        else if (spriteName == "BarDeltaMirrorSprite")
+	        {
+		        barDeltaMirrorSprite = null;
 	        }
         }
 
